The lives counter has an `infinity` image that nothing ever drives, so there is no way to show that the player currently has unlimited lives. The counter can only show a number. That number still turns red when it falls to the low-lives threshold and still plays the minus-one effect. Both are misleading while lives are unlimited. Callers need a way to switch the display between the number and the infinity symbol, with an optional pulse when it switches. The count should keep tracking underneath and reappear correctly when the unlimited period ends.

The component declares `public Image infinity;` next to the button, background and label, but no method reads or writes it. The counter only ever works with `label`. Each frame, `TryUpdateDisplayValue` compares `value` with `displayedValue` and, when they differ, rewrites the text and pulses it. If the drop was exactly one, it also plays the minus-one image. `TryUpdateDisplayStyle` then picks wildcard, low-value or normal colors. So during a period of unlimited lives the best a caller can do is leave a number on screen. If that number happens to be at or below `EconomySettings.lowLivesAmount`, the label turns red (1, 71/255, 71/255), which tells the player lives are running out when they are not.

What I want is one public switch, `SetInfinite (bool state, bool animated = true)`, that callers use by name, plus an `IsInfinite ()` query. The state lives in a private `infiniteLives` flag beside `syncWithEconomy`. The flag controls what is shown. It does not control what is tracked: `value` keeps changing through `OnLivesChanged`, `Add` and `AddAnimated` exactly as before. That way the correct number is ready the moment the unlimited period ends.

I considered pushing the number through a new `DisplayStyle` entry, because the style switch already toggles colors. But the style only writes colors, and only when the chosen style changes. Showing and hiding an image is a different job. Tying visibility to the style's change detection would also mean the infinity image could never appear while wildcard mode is active. So visibility goes into its own small helper, `ApplyInfiniteVisibility`. The style logic only learns to skip the low-lives branch while infinite. Wildcard mode still wins over everything, as its comment says. The comment now also states that infinite mode suppresses the low-lives color.

The helper activates `infinity.gameObject` to match the flag and sets `label.enabled` to the opposite. I disable the Text component rather than its GameObject. The label's object may well carry other children or layout, and `DoAnimationPulseScale` and the text writes keep working on a disabled Text. Because `infinity` was never used, some instances probably leave it unassigned. So the helper treats a missing image as "cannot show infinity" and keeps the number visible rather than leaving the counter blank.

`Start` calls the helper right after it writes the initial label. If `SetInfinite` was called before `Start`, the state is honored there. Otherwise the infinity object is set inactive and the label stays enabled. That matches what every instance shows today, assuming the image is inactive in the prefab as its unused state suggests.

`TryUpdateDisplayValue` gets an early branch. While infinite, a difference between `value` and `displayedValue` is still copied across and written to the hidden label, but with no minus-one and no pulse. For example, with `value` going from 5 to 4 while infinite, the present lines would call `ShowMinusOne` and pulse a label showing 4. The new lines update `displayedValue` to 4 and the text to "4" silently, and the infinity symbol stays untouched. With infinite off, 5 to 4 behaves exactly as today, because the branch is skipped and the original code runs.

Keeping `displayedValue` current during the infinite period matters for the way back. If it were frozen, the first Update after switching off would see a stale difference. It could fire a spurious minus-one, say when lives were 5 before the period and 4 after it. To be safe anyway, `SetInfinite (false)` sets `displayedValue = value` and writes the label itself, so the next Update finds nothing to do. The reveal is driven only by the optional pulse.

Switching on calls `StopMinusOne`, so a minus-one image that is still rising does not float over the infinity symbol. That method already kills `sequenceMinusOne` and hides the image, so nothing new is needed for it. Switching off kills any running infinity pulse and resets the image's scale to one. A later switch-on then starts the pulse from a clean pose, much as `ShowMinusOne` kills its sequence before restarting.

For the animation, the label reuses the existing `DoAnimationPulseScale (label, 1.5f, 1f, animationValueDuration)` call, the same one used when the value changes. For the infinity image I use a direct `DOScale` on its rect transform, in the same style as the minus-one sequence. The scale starts at `infinityPulseScale`, a new inspector value that defaults to 1.5 to match the label pulse, and eases back to one over `animationValueDuration` with `Ease.OutQuad`. The tween is kept in a `tweenInfinity` field so it can be killed on re-trigger, on switch-off and in `OnDestroy`. Otherwise a destroyed object could be left with a running tween on its transform.

`SetInfinite` returns early when the state does not change. Calling it every frame, or from a sync routine that re-applies the current state, then does not restart the pulse or wipe the minus-one effect over and over. This matters because `UserInterface` already re-applies state to this display through `SetSyncWithEconomy`, `SyncWithEconomyOnce` and `StopMinusOne`, and a future infinite-lives sync will likely be called the same way.

Consider the style with some examples, where `currentDisplayStyle` was lowValue because the count sat at the threshold. After `SetInfinite (true)`, the next `TryUpdateDisplayStyle` outside wildcard mode computes normal. It differs from lowValue, so it writes white background and white label, and the symbol appears in normal colors. After `SetInfinite (false)` with the count still at the threshold, it computes lowValue again and restores the red label. In wildcard mode both directions compute wildcard and no colors change.

`AddAnimated` needs no change. Its icons still fly to `icon.rectTransform` and its tween still writes through `UpdateValue`, which calls `TryUpdateDisplayValue`. While infinite, that now updates the hidden number quietly. `FireDialogFinishedUpdatingEvent` still fires at the end, and the returned duration is unchanged. I also update the header comment, because it describes the counter as only a number and should mention the infinity state.

A test should pin down several things. Toggling on hides the label and shows the image. Toggling on while the minus-one image is active hides that image. A one-life drop while infinite plays no minus-one and leaves `displayedValue` equal to `value`. Toggling off with a changed `value` shows the new number without a minus-one on the next Update. The low-lives color is suppressed only while infinite and comes back afterwards. A missing `infinity` reference leaves the number visible. Calling `SetInfinite` twice with the same state must not restart the pulse.

@@ -5,7 +5,9 @@
  * recolors the background and label by game mode and a low-lives threshold. AddAnimated can first
  * send life icons flying from a source transform through AnimationResourceFlow, then tweens
  * `value` up to the new total, which the per-frame check picks up. A drop of exactly one plays a
- * small minus-one image that rises and fades.
+ * small minus-one image that rises and fades. SetInfinite swaps the number for the infinity image
+ * while lives are unlimited; the count keeps tracking underneath without pulses or minus-one, and
+ * the low-lives color is suppressed until the number is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 	public Image background;
 	public Text label;
 	public Image infinity;
+	private Tween tweenInfinity;
 
 	[Space(10)]
 	public Image icon;
@@ -45,6 +48,11 @@
 	/// Add and AddAnimated still write value directly either way.
 	/// </summary>
 	private bool syncWithEconomy = true;
+	/// <summary>
+	/// When true, the infinity image replaces the label. value and displayedValue still follow
+	/// every change so the right number is ready when the label comes back.
+	/// </summary>
+	private bool infiniteLives = false;
 
 	[Space(10)]
 	public AnimationResourceFlow animationFlow;
@@ -53,6 +61,11 @@
 	public float animationMoveDuration = 0.2f;
 	public float animationInterval = 0.07f;
 	public float animationValueDuration = 0.25f;
+	/// <summary>
+	/// Scale the infinity image starts from when it pulses in; it eases back to one over
+	/// animationValueDuration.
+	/// </summary>
+	public float infinityPulseScale = 1.5f;
 
 
 
@@ -67,6 +80,9 @@
 
 		displayedValue = value;
 		label.text = displayedValue.ToString ();
+
+		// Honors a SetInfinite call made before Start; otherwise keeps the infinity image hidden.
+		ApplyInfiniteVisibility ();
 
 		// The event is static, so OnDestroy must unsubscribe or the handler would stay registered
 		// after this object is gone.
@@ -76,6 +92,11 @@
 	private void OnDestroy ()
 	{
 		Economy.LivesChangedEvent -= OnLivesChanged;
+
+		if (tweenInfinity != null)
+		{
+			tweenInfinity.Kill ();
+		}
 	}
 
 	private void OnLivesChanged (int deltaLives)
@@ -96,6 +117,15 @@
 	{
 		if (displayedValue != value)
 		{
+			// While infinite lives are shown the label is hidden, so the count is kept current
+			// silently: no minus-one image and no pulse.
+			if (infiniteLives)
+			{
+				displayedValue = value;
+				label.text = displayedValue.ToString ();
+				return;
+			}
+
 			// Only a drop of exactly one shows the minus-one image: 5 to 4 shows it, while 5 to 3
 			// or any increase does not.
 			if (value == displayedValue - 1)
@@ -114,12 +144,13 @@
 	{
 		DisplayStyle tryStyle = DisplayStyle.normal;
 
-		// Wildcard mode wins over the low-lives color whatever the count is.
+		// Wildcard mode wins over the low-lives color whatever the count is. While infinite lives
+		// are shown the count is hidden, so the low-lives color is not used either.
 		if (Game.currentGameMode == GameMode.NormalWildcard)
 		{
 			tryStyle = DisplayStyle.wildcard;
 		}
-		else if (displayedValue <= EconomySettings.lowLivesAmount)
+		else if (!infiniteLives && displayedValue <= EconomySettings.lowLivesAmount)
 		{
 			tryStyle = DisplayStyle.lowValue;
 		}
@@ -172,6 +203,92 @@
 		value = Economy.lives;
 	}
 
+
+
+	/// <summary>
+	/// Switches between the numeric counter and the infinity image, for periods in which the
+	/// player has unlimited lives. The count keeps following value underneath and reappears
+	/// without a minus-one when the state is switched off. With animated set, whatever appears
+	/// pulses. Calling it with the current state does nothing.
+	/// </summary>
+	public void SetInfinite (bool state, bool animated = true)
+	{
+		if (infiniteLives == state)
+		{
+			return;
+		}
+
+		infiniteLives = state;
+
+		if (infiniteLives)
+		{
+			StopMinusOne ();
+		}
+		else
+		{
+			if (tweenInfinity != null)
+			{
+				tweenInfinity.Kill ();
+			}
+			if (infinity != null)
+			{
+				infinity.rectTransform.localScale = Vector3.one;
+			}
+
+			// Catch the label up now so the next Update sees no difference to react to.
+			displayedValue = value;
+			label.text = displayedValue.ToString ();
+		}
+
+		ApplyInfiniteVisibility ();
+
+		if (animated)
+		{
+			if (infiniteLives)
+			{
+				DoAnimationPulseInfinity ();
+			}
+			else
+			{
+				DoAnimationPulseScale (label, 1.5f, 1f, animationValueDuration);
+			}
+		}
+	}
+
+	public bool IsInfinite ()
+	{
+		return infiniteLives;
+	}
+
+	private void ApplyInfiniteVisibility ()
+	{
+		// Without an infinity image the number stays visible rather than leaving the counter blank.
+		bool showInfinity = infiniteLives && infinity != null;
+
+		if (infinity != null)
+		{
+			infinity.gameObject.SetActive (showInfinity);
+		}
+
+		label.enabled = !showInfinity;
+	}
+
+	private void DoAnimationPulseInfinity ()
+	{
+		if (infinity == null)
+		{
+			return;
+		}
+
+		if (tweenInfinity != null)
+		{
+			tweenInfinity.Kill ();
+		}
+
+		infinity.rectTransform.localScale = Vector3.one * infinityPulseScale;
+		tweenInfinity = infinity.rectTransform.DOScale (Vector3.one, animationValueDuration).SetEase (Ease.OutQuad);
+	}
+
 	
 	/// <summary>
 	/// Takes effect on the next Update, which rewrites the label with a pulse.
